Once crowd-flow simulation starts, the 20-second countdown cannot be stopped. The only control is the speed button, and the only early exit is the debug fast-finish. A player who needs to look away, or wants to study the crowd at a given moment, has to let the run play out. Add pause and resume for a running simulation. While paused, the countdown and the crowd are frozen, the speed label shows that the run is paused, and speed changes are kept for when play resumes. The run should also pause by itself when the application goes to the background.

StreamModeUI has a simple lifecycle. Reset arms it and shows it. Start sets `running` and writes the saved `streamModeSpeed` into `Time.timeScale`. Update subtracts the scaled `Time.deltaTime` from `leftTime` until it reaches zero. Finish puts timeScale back to 1, hides the UI, stops the residents and hands off to the stage or the normal-mode day flow. While `running` is true, two things affect the run: HandleSpeedButton, which changes how fast time passes, and FastFinishStage, which ends the run at once. Nothing lets the player hold the run where it is.

So I am adding a paused state inside the running state. Pausing should freeze the whole simulation, not just the number on screen. The residents are probably moved by per-frame scaled time in ResidentsPanel, because the existing speed feature already works by changing `Time.timeScale`, and the comment in Update says the 20 simulated seconds shrink to about 10 real ones at speed 2. Setting `Time.timeScale` to 0 therefore freezes the countdown and, very likely, the crowd in one step, using the same mechanism the file already relies on. Disabling Update or the GameObject would stop the timer but leave the residents walking, so that approach is wrong.

I keep the pause state in a new private `paused` flag rather than reading it back from `Time.timeScale == 0`. Other code could change timeScale, and the UI needs a clear answer to "is this run paused?" when it builds the label and when the speed button is pressed. The flag only has meaning while `running` is true. Reset, Start and Finish all clear it, so a paused state can never carry into the next run.

The rule for the timeScale is now "0 while paused, otherwise the saved speed". Start, resume and the speed button all have to apply that same rule. I put it in one small private method, ApplyTimeScale, and call it everywhere timeScale used to be written directly while running. Start's line `Time.timeScale = DataBinder.Instance.streamModeSpeed` becomes a call to it right after `paused = false`, so Start behaves exactly as before. In HandleSpeedButton, the `if (running)` branch that set `Time.timeScale = speed` now calls ApplyTimeScale instead. When not paused this still sets the new speed immediately, because `streamModeSpeed` has just been updated by SwitchStreamModeSpeed. When paused it keeps the scale at 0. The new speed is still saved to PlayerPrefs either way and takes effect on resume. I update the comment above that branch, since "while idle" no longer covers every case where the speed is only stored.

Finish already writes `Time.timeScale = 1` itself, so that path needs no special handling. I only clear `paused` next to `running = false`. That matters because FastFinishStage stays gated on `running` alone. A paused run can still be ended early by the debug hook: Finish restores normal speed and hands off exactly as it does for an unpaused run. I add a comment in FastFinishStage so that gating is not later "fixed" to refuse paused runs.

Update gets `|| paused` added to its early return. In principle this is redundant, because with timeScale 0 the scaled `Time.deltaTime` is 0 and `leftTime` would not move. But if anything else in the game touched timeScale during a pause, the countdown would drift while the label says "paused". The explicit check keeps the count truly frozen, and it also skips the per-frame UpdateView. The view is refreshed when the pause state changes, which is enough.

For the display I considered adding a separate Text for the paused state. The screen is built by FullScreen<StreamModeUI>, and stage tests read labels such as `StreamModeUI/streamNumText`. A new public Text field would probably need to be bound in the scene setup. If it were left unbound, UpdateView would throw on every call, and that risk is not worth taking. Instead speedText gets a suffix while paused. Its normal content stays exactly "x" plus the speed, so nothing that reads that label today sees a difference unless a run is paused. The suffix lives in a private constant next to STREAM_MODE_TIME and follows the Chinese UI wording used elsewhere in the file.

The player-facing entry point is a public HandlePauseButton, named and shaped like HandleSpeedButton so it can be wired to a button the same way. If the countdown is not running (armed by Reset but not started, or already finished), it returns without doing anything. Otherwise it toggles. The toggle goes through a private SetPaused, which sets the flag, applies the timeScale and refreshes the view, so every route into or out of a pause does the same three things.

For the background case I use Unity's OnApplicationPause, which is delivered to active MonoBehaviours, and while a run is going this object is active. When the application is sent away mid-run, I pause if we are running and not already paused. I deliberately do not resume automatically when the application comes back. The player returns to a frozen screen and chooses when to continue, which is the point of pausing. Resuming on focus would hand them a simulation that is already moving again.

Reset has one subtle case. Callers normally call Reset and then Start, and Start now clears the pause and applies the scale. But if Reset were reached while a run was paused, `running` would be cleared while timeScale stayed at 0. The whole game would then be frozen until the next Start, and HandlePauseButton could not undo it because `running` is false. So Reset checks `paused`, clears it and restores timeScale to 1. I keep this conditional on `paused` so that Reset's behaviour for an unpaused run, which has always left timeScale alone, is unchanged.

Here is an example with the saved speed at 2. After Start, timeScale is 2 and speedText reads "x2". Suppose the player pauses when `leftTime` is 12.4. timeText keeps showing "13", since CeilToInt rounds up. speedText reads "x2 (暂停)", and timeScale is 0. Today there is no equivalent: `leftTime` just keeps falling until Finish. On resume, timeScale goes back to 2, the label returns to "x2", and counting continues from 12.4, so the run still lasts 20 simulated seconds in total.

Now suppose the speed button is pressed while paused, and SwitchStreamModeSpeed returns 1. Before this work, with a running countdown, timeScale would be set to 1 immediately. Now timeScale stays 0, PlayerPrefs still stores 1, and speedText reads "x1 (暂停)". When the player resumes, ApplyTimeScale sets timeScale to 1. The choice is neither lost nor applied during the pause.

Tests should pin down several things. After Start and HandlePauseButton, `Time.timeScale` is 0, and waiting any number of seconds does not change timeText or finish the run. The UI stays active, which is the opposite of the existing wait-for-STREAM_MODE_TIME check that expects it to be hidden. A second HandlePauseButton restores the saved speed, and the run then ends after the remaining time. HandlePauseButton before Start, or after Finish, leaves timeScale alone. FastFinishStage(true) while paused finishes the run and leaves timeScale at 1. Pressing the speed button while paused keeps timeScale at 0 and applies the new value on resume. Existing runs that never pause must see identical labels and timing.

@@ -1,6 +1,8 @@
 /*
  * Runs a fixed-length crowd-flow countdown. Reset arms the UI and shows it, Start begins counting
- * and applies the saved speed as Time.timeScale, and Update counts down until Finish. Finish
+ * and applies the saved speed as Time.timeScale, and Update counts down until Finish. While running
+ * the countdown can be paused and resumed; pausing sets Time.timeScale to 0 so the whole simulation
+ * freezes, and a run pauses itself when the application goes to the background. Finish
  * restores timeScale, hides the UI, stops residents, and hands off to stage settlement or the
  * normal-mode day flow depending on the game mode.
  */
@@ -14,6 +16,9 @@
 {
     // 人群流动模拟时长（秒）
     public const float STREAM_MODE_TIME = 20f;
+
+    // 暂停时附加在速度文字后的提示
+    private const string PAUSED_SUFFIX = " (暂停)";
 
     /// <summary>
     /// Awake sets this and then deactivates the object, so the UI stays hidden until Reset.
@@ -32,6 +37,11 @@
     /// changes.
     /// </summary>
     private bool running;
+    /// <summary>
+    /// True while a running countdown is paused. Only meaningful while running; Reset, Start and
+    /// Finish clear it so a pause never carries into the next run.
+    /// </summary>
+    private bool paused;
 
     private void Awake()
     {
@@ -47,6 +57,12 @@
         leftTime = STREAM_MODE_TIME;
         ready = true;
         running = false;
+        // A paused run leaves timeScale at 0; clear it so the game is not frozen until Start.
+        if (paused)
+        {
+            paused = false;
+            Time.timeScale = 1;
+        }
         gameObject.SetActive(true);
         UpdateView();
     }
@@ -60,12 +76,15 @@
         }
         ready = false;
         running = true;
-        Time.timeScale = DataBinder.Instance.streamModeSpeed;
+        paused = false;
+        ApplyTimeScale();
     }
 
     private void Update()
     {
-        if (!running)
+        // At timeScale 0 deltaTime is already 0, but checking paused keeps the count frozen even
+        // if something else changes timeScale during the pause.
+        if (!running || paused)
         {
             return;
         }
@@ -87,7 +106,8 @@
         // Rounds up, so 19.2 seconds left displays as 20.
         timeText.text = Mathf.CeilToInt(leftTime).ToString();
         streamNumText.text = DataBinder.Instance.gameData.streamNum.ToString();
-        speedText.text = "x" + DataBinder.Instance.streamModeSpeed;
+        string speed = "x" + DataBinder.Instance.streamModeSpeed;
+        speedText.text = paused ? speed + PAUSED_SUFFIX : speed;
     }
 
     // 立即结束人群流动模拟
@@ -95,6 +115,7 @@
     {
         // Ignoring calls while the countdown is not running keeps Finish from running twice or
         // before it starts.
+        // A paused run is still running, so it can be finished early; Finish restores timeScale.
         if (!finish || !running)
         {
             return;
@@ -107,17 +128,54 @@
         int speed = DataBinder.Instance.SwitchStreamModeSpeed();
         PlayerPrefs.SetInt(Constant.KEY_STREAM_MODE_SPEED, speed);
         PlayerPrefs.Save();
-        // While idle, the new speed is only stored and takes effect at the next Start.
+        // While idle or paused, the new speed is only stored and takes effect at the next Start or
+        // when the run resumes.
         if (running)
         {
-            Time.timeScale = speed;
+            ApplyTimeScale();
         }
         UpdateView();
+    }
+
+    // 暂停/继续人群流动模拟
+    public void HandlePauseButton()
+    {
+        // Pausing only makes sense for a countdown that has started and not yet finished.
+        if (!running)
+        {
+            return;
+        }
+        SetPaused(!paused);
+    }
+
+    // 应用切到后台时自动暂停，回到前台后由玩家手动继续
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && running && !paused)
+        {
+            SetPaused(true);
+        }
+    }
+
+    private void SetPaused(bool value)
+    {
+        paused = value;
+        ApplyTimeScale();
+        UpdateView();
+    }
+
+    /// <summary>
+    /// Applies the timeScale for the current state: 0 while paused, otherwise the saved speed.
+    /// </summary>
+    private void ApplyTimeScale()
+    {
+        Time.timeScale = paused ? 0 : DataBinder.Instance.streamModeSpeed;
     }
 
     private void Finish()
     {
         running = false;
+        paused = false;
         // timeScale is restored before the hand-off, so whatever runs next runs at normal speed.
         Time.timeScale = 1;
         UpdateView();
